Remote settings that arrive while the game is running are handled worse than those read at start-up. If a version key is empty or missing, the initial read gives "0.0.1", but a later update overwrites that with an empty string. Nothing tells the rest of the game that a value has moved either, so a mid-session change to the closed flag goes unnoticed unless someone polls. Both paths should yield the same values, and interested code should be told whenever any of the five values really changes, once all are in place. An identical update should stay silent.

The class reads the same five keys in two places, and the two do not agree. FetchAsync reads the two flags and three version strings, and swaps each empty version for "0.0.1". HandleRemoteUpdate, which the constructor subscribes to RemoteSettings.Updated, reads the same keys but stores the version strings exactly as they come back. Its own comment says that the fallback is not applied there. The guarantee a caller gets from the first read therefore lasts only until the next update.

Take a project where version_android is "1.4.0", version_ios is "1.4.0" and ios_review_version is not set. Under the present lines FetchAsync leaves IosReviewVersion at "0.0.1". When an update comes in with nothing different, HandleRemoteUpdate calls GetString again, gets an empty string, and IosReviewVersion becomes empty. The remote side has changed nothing, yet the property has. Anything that splits or parses that string as a version probably copes with "0.0.1" and may well not cope with an empty one.

The second gap is that updates are silent. HandleRemoteUpdate writes the properties and returns, and the class offers no way to learn that it ran. Suppose app_closed is false when FetchAsync runs and turns true in an update during play. AppClosed then correctly reads true, but only code that happens to look again finds out. Subscribing to RemoteSettings.Updated directly is a poor substitute: a subscriber would have to rely on running after this class's own handler, and it would be called for updates that alter nothing here.

The cause of the mismatch is duplication, so I want one routine, ApplySettings, that reads, compares and stores, with both FetchAsync and HandleRemoteUpdate going through it. Pasting the three empty checks into the update handler would fix the strings, but it would leave two copies of the key names and the fallback to drift apart again. A small ReadVersion helper carries the empty check once, and the "0.0.1" literal moves into a single constant, DefaultVersion.

For the notification I add a public event, SettingsChanged, of type Action. It carries no arguments, because the instance already exposes all five values as properties and a handler can read the ones it cares about. Passing a list of changed keys would spread the remote key names to other code for little gain. GameMgr creates one of these objects and hands it out through its remoteCtrl property, so other code already has a natural place to subscribe, and none of that access needs to change.

The order inside ApplySettings matters. The fresh values go into locals first, then they are compared with the properties, which at that point still hold the previous values. Only after that are all five stored, and the event is raised last. If each property were set and announced in turn, a handler woken by AppClosed could read an iOS version that still belonged to the previous set of values. Raising once at the end avoids that, and it also means one update that moves three values produces one call rather than three.

The comparison has to use the values after the fallback, not the raw strings. In the example above, the update yields "0.0.1" for ios_review_version, which equals what FetchAsync stored, so nothing is announced and IosReviewVersion keeps its value. With app_closed going from false to true and the rest unchanged, AppClosed becomes true and SettingsChanged is raised once. Ordinary string inequality is enough for the versions; it handles null on the left or right, which is relevant because the version properties are null until the first read.

That initial null has a consequence I accept deliberately. The first time ApplySettings runs, whether from FetchAsync or from an update that gets in earlier, the versions go from null to real strings and the event fires. I consider restricting the event to RemoteSettings updates, since whoever calls FetchAsync can read the properties straight after it returns. That would open a hole, though: if a repeated FetchAsync picked up a new value, the update that follows would find no difference and listeners would never hear of it. Announcing every real change, whichever path brings it, is easier to rely on.

A handler that calls FetchAsync itself does not loop as long as the settings hold still. The nested call reads the same values, finds no difference from what has just been stored, and raises nothing. A handler that throws lets its exception out of ApplySettings, and so out of FetchAsync or the update callback, but by then every property is already written. I do not catch it, since swallowing a subscriber's failure here would only hide it. With no subscribers the null check skips the call, so code that never uses the event sees no extra effect.

What callers notice is limited. FetchAsync still logs its message and still ends up with the same values for the same settings, with false for missing flags and "0.0.1" for empty versions. The visible difference is after an update, where an empty version now reads as "0.0.1". Code that treats an empty string after an update as a signal would be affected; that seems unlikely, given that the first read never leaves one, but it is worth checking.

Some comments stop being true and have to move with the code. The opening comment gives the fallback to FetchAsync alone, the summary above the properties names FetchAsync and HandleRemoteUpdate as the only writers, and the remark in the constructor says only that late values are applied. The comment describing the missing fallback goes away together with the behaviour it describes. The event needs the System namespace for Action, so that using directive comes in as well.

A test should pin the two paths to the same result: with an empty version key, all reads give "0.0.1" both after FetchAsync and after an update. It should check that an update with identical values raises nothing, that one changing several values raises the event exactly once, and that a handler reading the properties during that call sees the new values throughout. A case where an update arrives before any FetchAsync is worth having too, expecting one notification and then silence when FetchAsync reads the same settings.

@@ -1,9 +1,10 @@
 /*
- * Mirrors remote settings into read-only properties and sends analytics events. FetchAsync reads
- * the current values, falling back to "0.0.1" for empty version strings. Each RemoteSettings
- * update rewrites all five properties. The static helpers pack event data into dictionaries and
- * send it through Analytics.
+ * Mirrors remote settings into read-only properties and sends analytics events. FetchAsync and
+ * each RemoteSettings update read all five values the same way, falling back to "0.0.1" for empty
+ * version strings, and SettingsChanged is raised when any of them differs from before. The static
+ * helpers pack event data into dictionaries and send it through Analytics.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,8 +12,11 @@
 
 public class UnityServiceCtrl
 {
+    // Stands in for a version string that is empty or missing.
+    private const string DefaultVersion = "0.0.1";
+
     /// <summary>
-    /// All five properties are written only by FetchAsync and HandleRemoteUpdate.
+    /// All five properties are written only by ApplySettings.
     /// </summary>
     public bool IosCouponEnable
     {
@@ -44,9 +48,15 @@
         private set;
     }
 
+    /// <summary>
+    /// Raised once after a read that changed at least one of the five properties, including the
+    /// first read. All of them already hold their new values when handlers run.
+    /// </summary>
+    public event Action SettingsChanged;
+
     public UnityServiceCtrl()
     {
-        // Values that arrive after FetchAsync has read them are applied when they come.
+        // Values that arrive after FetchAsync has read them are applied and announced when they come.
         RemoteSettings.Updated += HandleRemoteUpdate;
     }
 
@@ -54,41 +64,47 @@
     {
         Debug.Log("unity remote control");
 
-        // Flags default to false when the key is missing.
-        IosCouponEnable = RemoteSettings.GetBool("ios_coupon_enabled", false);
-        AppClosed = RemoteSettings.GetBool("app_closed", false);
-        VersionAndroid = RemoteSettings.GetString("version_android");
-
-        // An empty or missing version string is replaced with "0.0.1".
-        if (string.IsNullOrEmpty(VersionAndroid))
-        {
-            VersionAndroid = "0.0.1";
-        }
-
-        VersionIos = RemoteSettings.GetString("version_ios");
-
-        if (string.IsNullOrEmpty(VersionIos))
-        {
-            VersionIos = "0.0.1";
-        }
-
-        IosReviewVersion = RemoteSettings.GetString("ios_review_version");
-
-        if (string.IsNullOrEmpty(IosReviewVersion))
-        {
-            IosReviewVersion = "0.0.1";
-        }
+        ApplySettings();
     }
 
     private void HandleRemoteUpdate()
     {
-        // The same keys are read here, but the version strings are stored as returned, without the
-        // "0.0.1" fallback that FetchAsync applies.
-        IosCouponEnable = RemoteSettings.GetBool("ios_coupon_enabled", false);
-        AppClosed = RemoteSettings.GetBool("app_closed", false);
-        VersionAndroid = RemoteSettings.GetString("version_android");
-        VersionIos = RemoteSettings.GetString("version_ios");
-        IosReviewVersion = RemoteSettings.GetString("ios_review_version");
+        ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        // Flags default to false when the key is missing.
+        var iosCouponEnable = RemoteSettings.GetBool("ios_coupon_enabled", false);
+        var appClosed = RemoteSettings.GetBool("app_closed", false);
+        var versionAndroid = ReadVersion("version_android");
+        var versionIos = ReadVersion("version_ios");
+        var iosReviewVersion = ReadVersion("ios_review_version");
+
+        // Compared before storing, while the properties still hold the previous values.
+        var changed = iosCouponEnable != IosCouponEnable
+            || appClosed != AppClosed
+            || versionAndroid != VersionAndroid
+            || versionIos != VersionIos
+            || iosReviewVersion != IosReviewVersion;
+
+        IosCouponEnable = iosCouponEnable;
+        AppClosed = appClosed;
+        VersionAndroid = versionAndroid;
+        VersionIos = versionIos;
+        IosReviewVersion = iosReviewVersion;
+
+        // Raised last, so that a handler never sees a mix of old and new values.
+        if (changed && SettingsChanged != null)
+        {
+            SettingsChanged();
+        }
+    }
+
+    private static string ReadVersion(string key)
+    {
+        var version = RemoteSettings.GetString(key);
+        return string.IsNullOrEmpty(version) ? DefaultVersion : version;
     }
 
     public static void CustomEvent(string eventName, Dictionary<string, object> eventData)
